The voice at cid 40000 copies whichever voice the engine happens to list first, so callers cannot control which voice that cid speaks with, and it can change when the engine's voice order changes. Callers need a way to choose the source voice for that cid.

After the voice table is built, the constructor adds an alias entry at CidBase when that key is still free. Its source is whatever AvatorParams.First() yields. At that moment the table holds only engine voices, so the alias depends on the order of the engine's reply. If the engine lists an unlisted voice before any named one, cid 40000 becomes that spill voice at 48000. The alias also shares the source's effect dictionaries, so changing its effects silently changes another voice the caller never chose. Nothing in the public surface lets a caller steer this.

I want to add a constructor that also takes the cid of the voice the alias should copy. The value is the absolute cid as it appears in the table, for example 40001, and not an offset. I am not making it an offset because the caller list is shifted in place, and a second shift of the caller's objects is already a hazard. Absolute cids are also what Play and Save accept. The two existing constructors keep their signatures and pass "no choice" through to BaseScDeviceDriver. I use a nullable int for that rather than 0 or -1, because a caller list with negative offsets could produce such keys. The private method gains that argument, and the alias block uses the chosen cid only when AvatorParams contains it. Otherwise it falls back to First() exactly as today.

Edge cases: a requested cid that the engine did not report, or that was dropped at the 49999 limit, falls back to the old choice and does not throw. Asking for CidBase itself never comes into play, because the alias block only runs when CidBase is absent. The sharing of effect dictionaries stays the same, so it now follows the chosen voice. A test should check that the existing constructors give the same alias as before, that a valid cid is honoured, and that a missing cid falls back.

Example: say the engine reports an unlisted voice X first and then "つくよみちゃん（れいせい）", with the built-in table. Today X gets 48000, the named voice gets 40001, and cid 40000 speaks as X. With aliasSourceCid 40001, cid 40000 speaks as つくよみちゃん（れいせい）. With 40002, which is not in the table, cid 40000 is still X.

@@ -101,13 +101,23 @@
         public ScDeviceDriver(ScSpeakerDefinition[] list)
         {
             // Uses the local loopback endpoint on port 50031 when no URI is given.
-            BaseScDeviceDriver(list, "http://127.0.0.1:50031");
+            BaseScDeviceDriver(list, "http://127.0.0.1:50031", null);
         }
 
         public ScDeviceDriver(ScSpeakerDefinition[] list, String uriStr)
         {
             // Same setup as the other constructor, but against a caller-chosen engine URI.
-            BaseScDeviceDriver(list, uriStr);
+            BaseScDeviceDriver(list, uriStr, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the alias at CidBase copies the voice at
+        /// aliasSourceCid (an absolute cid such as 40001, not an offset). When that cid is not in
+        /// the table, the alias falls back to the first voice as with the other constructors.
+        /// </summary>
+        public ScDeviceDriver(ScSpeakerDefinition[] list, String uriStr, int aliasSourceCid)
+        {
+            BaseScDeviceDriver(list, uriStr, aliasSourceCid);
         }
 
         /// <summary>
@@ -115,7 +125,7 @@
         /// parameters or adding entries ends in an empty table with IsAlive false, not an
         /// exception.
         /// </summary>
-        private void BaseScDeviceDriver(ScSpeakerDefinition[] list,String uriStr)
+        private void BaseScDeviceDriver(ScSpeakerDefinition[] list,String uriStr, int? aliasSourceCid)
         {
             ScDrvName = DrvName;
             ScDrvVersion = DrvVersion;
@@ -261,9 +271,14 @@
             {
                 /*  CoeiroInkAIボイス追加   */
                 ScDriver.VvoxBase.AvatorParam avator = new ScDriver.VvoxBase.AvatorParam();
-                // The source is whichever entry the dictionary enumerates first. Its key equals
-                // its FixedCid, so the indexer below finds the same entry.
+                // The source is the voice at aliasSourceCid when the caller chose one that is in
+                // the table; otherwise it is whichever entry the dictionary enumerates first. Its
+                // key equals its FixedCid, so the indexer below finds the same entry.
                 var baseIndex = AvatorParams.First().Value.FixedCid;
+                if (aliasSourceCid.HasValue && AvatorParams.ContainsKey(aliasSourceCid.Value))
+                {
+                    baseIndex = aliasSourceCid.Value;
+                }
 
                 avator.FixedCid = CidBase; /* 000番を付加 */
                 avator.DisplayIndex = 0;
